The status bar loses the lock indication as soon as the connection state changes. If a caller reports that the data source is locked and the DTM then connects or disconnects, re-reading the DTM state replaces the lock with the plain device or dataset display. The display then claims the data can be edited while the lock is still held, until someone reports an unlock. The lock should stay visible across connection changes, with its text following whether the device or the dataset is the current source. Bindings should also be able to tell whether a lock is currently held.

UpdateDataSourceState handles four recognized inputs: the Dataset and Device constants and the raw strings "Datasetlocked" and "Datasetunlocked". Each branch sets both the DatasourceState icon and the DataSourceStatus text, and nothing about the lock is remembered between calls. The locked branch picks Locked.ico and chooses between Res_Devicesetlocked and Res_Datasetlocked from _DtmInfo.StateMachine at the moment it runs. The Dataset and Device branches pay no attention to any earlier lock.

That lack of memory is the problem, because UpdateStatusBarInfo calls UpdateDataSourceState by itself. For the connected state it passes the Device constant. For the standby-like states and the default branch it passes the Dataset constant. So a lock shown while the DTM was offline is overwritten by the next state re-read that goes through one of those branches. The status bar then shows device.ico with Res_Device even though no unlock was ever reported. The opposite case also goes wrong. A lock reported while connected shows the device-locked text, and after disconnecting, the Dataset branch shows database.ico with Res_DataSet.

Here is a concrete sequence under the present lines. The DTM is in standby and a caller passes "Datasetlocked", which gives Locked.ico and the Res_Datasetlocked text. The DTM then connects and UpdateStatusBarInfo runs again, which gives device.ico and Res_Device, so the lock is gone from the screen. When "Datasetunlocked" finally arrives, it shows device.ico with the raw Device constant as text. That is the only point where the display matched reality all along, and it happens by accident.

With the new behaviour the same sequence reads differently. The lock call shows Locked.ico with Res_Datasetlocked, as before. After the connect, the Device branch sees that a lock is held and shows Locked.ico with Res_Devicesetlocked. Only the "Datasetunlocked" call brings back device.ico and the Device constant. A disconnect while still locked gives Locked.ico with Res_Datasetlocked instead of the database icon.

The fix is to remember the lock in a private boolean that the locked branch sets and the unlocked branch clears. The Dataset and Device branches then check that boolean. When a lock is held they keep the locked icon, and they choose the text from the branch itself: the Device branch means the device is the source, the Dataset branch means it is not. I prefer that to re-reading _DtmInfo.StateMachine inside those branches. The caller has already said which source applies, and UpdateStatusBarInfo derives that argument from the same state anyway.

Showing the lock now happens in three places, so I move the icon and text choice into one private helper that takes whether the device is the source. The locked branch keeps its current rule and passes the connected check it already performs. The result of a direct "Datasetlocked" call therefore does not change. The comment above that branch describes the connection check as the only deciding factor, and it has to be adjusted so that it points at the helper.

I also want the lock state readable from bindings, so a view can dim editing controls or show a hint without parsing the status text. A read-only public IsDataSourceLocked property with a private setter that raises PropertyChanged fits the pattern of every other bound property in the class. The branches set it through the property, not the field, so bindings are notified. All of this happens inside the CheckAccess branch, so PropertyChanged is raised on the dispatcher's thread just like the existing properties. Because the property has a new name and only a private setter, nothing existing depends on it. The construction and Dispose calls made from DeviceUiHostViewModel keep compiling and behave as they do today.

I considered storing the lock as a separate nullable string, or letting the locked state override DataSourceStatus in its getter. A getter override would break the simple backing-field pattern that every property here follows. It would also make the raw-value assignment at the top of UpdateDataSourceState misleading. A plain boolean that is consulted only inside the branches keeps each assignment visible where it happens.

Several edge cases need checking. A second "Datasetlocked" while already locked leaves the flag true and refreshes the text from the current connection state, which is harmless. "Datasetunlocked" without an earlier lock clears a flag that is already false. The setter still raises PropertyChanged, but the rest of the unlocked branch is exactly as today. An unrecognized value still stores its raw text and leaves the icon alone, because the raw assignment stays first and no branch matches. Null or empty input is still ignored before any of this, and calls from other threads are still posted with the original argument, so the flag is only touched on the dispatcher's thread.

The Connecting and Disconnecting states are unaffected, because UpdateStatusBarInfo does not call UpdateDataSourceState for them. Whatever the source display showed, locked or not, stays in place during the transition. That is the behaviour I want. The comment in UpdateStatusBarInfo says that every other state shows Standby with the dataset as source, and that is no longer the whole truth while a lock is held. I extend it to mention the locked dataset display.

Dispose clears the icon properties and nulls _DtmInfo and _Dispatcher. It does not need to reset the flag. After Dispose the update methods must not be called anyway, and the flag only affects what those methods would show. I leave Dispose unchanged, so the set of PropertyChanged notifications it raises stays the same.

The UpdateDataSourceState doc comment currently lists the four recognized values and says that null or empty input is ignored. I extend it to say that a lock lasts until "Datasetunlocked" arrives and that the Dataset and Device values keep the locked icon meanwhile. Callers reading the summary then know that a state re-read no longer clears a lock. That is the one difference a caller can observe. Code that relied on a connection change to silently remove the lock indicator now has to send the unlock explicitly, which is how the API was presumably meant to be used.

A test should pin down the sequences above against a dispatcher-owning thread with a stub ResourceManager. Lock while in standby and expect the Res_Datasetlocked text. Then call UpdateDataSourceState with the Device constant and expect the Res_Devicesetlocked text with IsDataSourceLocked still true. Then unlock and expect the Device constant as text and IsDataSourceLocked false.

Further tests should cover the remaining cases. Without any lock, the Dataset and Device constants must still give Res_DataSet and Res_Device, which shows the unlocked paths did not change. A PropertyChanged listener should see "IsDataSourceLocked" raised on both lock and unlock. Calling the method from a background thread should leave the flag untouched until the posted call runs.

@@ -58,6 +58,12 @@
         private string _DeviceHealthTooltip;
         private ImageSource _ChangesInDevice;
         private ImageSource _DirectMode;
+        /// <summary>
+        /// Set by Datasetlocked and cleared by Datasetunlocked. While it is set, the Dataset and
+        /// Device states keep the locked icon and only switch between the dataset-locked and
+        /// device-locked texts.
+        /// </summary>
+        private bool _DataSourceLocked;
 
 
         #region Constructor
@@ -239,6 +245,23 @@
                 OnPropertyChanged("DirectMode");
             }
         }
+
+        /// <summary>
+        /// True from a Datasetlocked update until the next Datasetunlocked update, whatever the
+        /// connection state did in between.
+        /// </summary>
+        public bool IsDataSourceLocked
+        {
+            get
+            {
+                return _DataSourceLocked;
+            }
+            private set
+            {
+                _DataSourceLocked = value;
+                OnPropertyChanged("IsDataSourceLocked");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -256,7 +279,8 @@
 
             // The Connecting and Disconnecting states change only the communication status and
             // leave the data-source display as it was. Every other state that is not connected,
-            // including unlisted ones, shows Standby with the dataset as source.
+            // including unlisted ones, shows Standby with the dataset as source, or with the
+            // locked dataset while a lock is held.
             switch (_DtmInfo.StateMachine)
             {
                 case DTMState.DTMStateCreated:
@@ -453,7 +477,8 @@
 
         /// <summary>
         /// The recognized values are Dataset, Datasetlocked, Device and Datasetunlocked. Null or
-        /// empty input is ignored.
+        /// empty input is ignored. A lock lasts until Datasetunlocked arrives, and meanwhile
+        /// Dataset and Device keep the locked icon with the matching locked text.
         /// </summary>
         public void UpdateDataSourceState(string datasourceState)
         {
@@ -469,23 +494,39 @@
                 DataSourceStatus = datasourceState;
                 if (datasourceState.Equals(CommunicationStatusConst.Dataset))
                 {
-                    DatasourceState = new BitmapImage(new Uri("pack://application:,,,/KGP5000HARTDTM.Ui;component/Resources/database.ico"));
-                    DataSourceStatus = _Resources.GetString("Res_DataSet");
+                    if (_DataSourceLocked)
+                    {
+                        // A state re-read does not lift the lock, only the text follows the source.
+                        ShowLockedDataSource(false);
+                    }
+                    else
+                    {
+                        DatasourceState = new BitmapImage(new Uri("pack://application:,,,/KGP5000HARTDTM.Ui;component/Resources/database.ico"));
+                        DataSourceStatus = _Resources.GetString("Res_DataSet");
+                    }
                 }
                 else if (datasourceState.Equals("Datasetlocked"))
                 {
-                    DatasourceState = new BitmapImage(new Uri("pack://application:,,,/KGP5000HARTDTM.Ui;component/Resources/Locked.ico"));
-                    // The locked icon is used in both cases. The text says device locked or
-                    // dataset locked depending on whether the DTM is connected when this runs.
-                    DataSourceStatus = _DtmInfo.StateMachine == DTMState.DTMStateConnected ? _Resources.GetString("Res_Devicesetlocked") : _Resources.GetString("Res_Datasetlocked");
+                    IsDataSourceLocked = true;
+                    // The text says device locked or dataset locked depending on whether the DTM
+                    // is connected when this runs. Later Dataset and Device updates keep the lock.
+                    ShowLockedDataSource(_DtmInfo.StateMachine == DTMState.DTMStateConnected);
                 }
                 else if (datasourceState.Equals(CommunicationStatusConst.Device))
                 {
-                    DatasourceState = new BitmapImage(new Uri("pack://application:,,,/KGP5000HARTDTM.Ui;component/Resources/device.ico"));
-                    DataSourceStatus = _Resources.GetString("Res_Device");
+                    if (_DataSourceLocked)
+                    {
+                        ShowLockedDataSource(true);
+                    }
+                    else
+                    {
+                        DatasourceState = new BitmapImage(new Uri("pack://application:,,,/KGP5000HARTDTM.Ui;component/Resources/device.ico"));
+                        DataSourceStatus = _Resources.GetString("Res_Device");
+                    }
                 }
                 else if (datasourceState.Equals("Datasetunlocked"))
                 {
+                    IsDataSourceLocked = false;
                     // Unlocking restores the icon for the current connection state. The text is
                     // the unlocalized Device or Dataset constant, unlike the Dataset and Device
                     // branches above, which use localized texts.
@@ -499,6 +540,16 @@
             {
                 _Dispatcher.BeginInvoke(new Action(() => { UpdateDataSourceState(datasourceState); }));
             }
+        }
+
+        /// <summary>
+        /// Shows the locked icon in every case. The text is the device-locked text when the device
+        /// is the source and the dataset-locked text otherwise.
+        /// </summary>
+        private void ShowLockedDataSource(bool deviceIsSource)
+        {
+            DatasourceState = new BitmapImage(new Uri("pack://application:,,,/KGP5000HARTDTM.Ui;component/Resources/Locked.ico"));
+            DataSourceStatus = deviceIsSource ? _Resources.GetString("Res_Devicesetlocked") : _Resources.GetString("Res_Datasetlocked");
         }
 
         /// <summary>
